LadenSpeedChanged and SpeedTypeChanged accept listeners, but the control never raises either one, so a subscriber waits for a notification that cannot come. Let code holding the control announce these changes by calling NotifyLadenSpeedChanged and NotifySpeedTypeChanged. Existing subscriptions must keep working as they do.

Both events are custom accessors that only combine or remove delegates in ladenSpeedHandler and speedTypeHandler. The comments inside them say outright that nothing in this control raises them and that listeners are only stored. An event can be raised only from inside the class that declares it, so a host that knows the laden speed or speed type has changed has no means of telling the other subscribers. The subscription succeeds silently, which makes the gap easy to miss.

I want one public method per event, each invoking the stored delegate with the control as sender and EventArgs.Empty. Raising them automatically from the input controls would be the other route, but that depends on editor wiring that belongs to other parts of the class, and it would make listeners that are silent today start firing on their own. An explicit call keeps the timing with whoever knows the value has really changed. Two methods suit better than one taking a selector, because each event keeps its own clear counterpart.

Take a listener that increments a counter, attached once to LadenSpeedChanged. Today the counter stays at 0 whatever the host does. With the new method, one call to NotifyLadenSpeedChanged brings it to 1, and a listener on SpeedTypeChanged is untouched by that call. If nobody is subscribed, the delegate is null and the call simply does nothing. I read the field into a local first, so a listener detaching between the check and the call cannot cause a null invocation.

The accessors themselves stay as they are, so attaching and detaching behave as before. The two comments do need rewording, since they should now point to the way the events get raised. A test should pin down that each method reaches only its own listeners, that the sender is the control, that a removed listener is no longer called, and that calling with no listeners does not throw.

@@ -34,9 +34,19 @@
         /// </summary>
         public event EventHandler LadenSpeedChanged
         {
-            // Nothing in this control raises LadenSpeedChanged; listeners are only stored.
+            // The control does not raise LadenSpeedChanged on its own; see NotifyLadenSpeedChanged.
             add { ladenSpeedHandler += value; }
             remove { ladenSpeedHandler -= value; }
+        }
+
+        /// <summary>
+        /// LadenSpeedChanged 구독자에게 변경을 알림
+        /// </summary>
+        public void NotifyLadenSpeedChanged()
+        {
+            EventHandler handler = ladenSpeedHandler;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -47,9 +57,19 @@
 
         public event EventHandler SpeedTypeChanged
         {
-            // Nothing in this control raises SpeedTypeChanged; listeners are only stored.
+            // The control does not raise SpeedTypeChanged on its own; see NotifySpeedTypeChanged.
             add { speedTypeHandler += value; }
             remove { speedTypeHandler -= value; }
+        }
+
+        /// <summary>
+        /// SpeedTypeChanged 구독자에게 변경을 알림
+        /// </summary>
+        public void NotifySpeedTypeChanged()
+        {
+            EventHandler handler = speedTypeHandler;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         public event EventHandler AddVesselClick
         {
